Floating legends on the map can be dragged anywhere the cursor goes, including past the map's edges. A legend dropped there ends up partly or wholly off the map, where it can no longer be grabbed. Shrinking the map can strand legends the same way. A drag also has no way out. Only a left release seen by the map ends it, so a release the map misses leaves the green outline following the cursor, and there is no way to abandon a drag. Legends should always stay reachable on the map. A drag should be cancellable with Escape and should never get stuck.

Today a legend drag starts in map_LANVARIOLegend_MouseDown. It captures the mouse on Map, copies the legend's bounds into controlImage, records mouseOffset and sets controlDragStarted. mainForm_MouseMove then rebuilds controlImage as the cursor position minus mouseOffset, at the same size, with no limit at all. mainForm_MouseUp assigns controlImage.Location to controlUnderDrag.Location. Whatever the cursor reached becomes the legend's new place, including negative coordinates or points past the map's right or bottom edge. Once the grab area (the picture or label) is off the map, the user cannot press on it again. Hiding and showing the legends probably relays them out, because of isFirstTimeSetLayoutForLegend, but that is a workaround, not a fix.

The second weakness is how a drag ends. The only code that clears controlDragStarted is the left-button branch of mainForm_MouseUp. If the release happens somewhere the map does not see it, for example after another window takes the mouse, the flag stays true. mainForm_Paint then keeps drawing the green outline, and every later move drags it along. The user also has no way to say "never mind" once a drag has begun.

A third, smaller issue is resizing. Legends are children of Map and positioned in its client coordinates. Nothing reacts when the map shrinks, so a legend near the right or bottom edge can be left outside the visible area.

I want one rule applied consistently: a floating legend's bounds stay inside Map.ClientRectangle. I will put it in a single clamping function that takes a rectangle and returns it moved, at the same size, so its X lies between client.Left and client.Right minus the width, and its Y likewise. When a legend is wider or taller than the map, the upper bound falls below the lower one. Math.Max is applied last, so that axis is pinned to the top-left corner. That is the sensible choice, because the legend's top-left is where its title and first grab area sit.

The drag applies the rule to the outline in mainForm_MouseMove. The release keeps using controlImage.Location, so the drop is automatically inside the map and mainForm_MouseUp needs no separate check. For example, on a 400 by 300 client area, a 150 by 100 outline with a cursor at (300,200) and offset (12,8) is placed at (288,192) today. That leaves 38 pixels of it beyond the right edge, and a release there drops the legend at (288,192). Under the new rule the same move gives (250,192), since 400 minus 150 is 250 and 192 is below 300 minus 100. The release then drops the legend at (250,192), fully visible.

I considered putting the check only in mainForm_MouseUp and letting the outline wander freely. But then the green rectangle would promise a position the legend never takes. Clamping while moving keeps "the legend lands where the outline was last drawn" true. When the clamp leaves the outline where it was, as when pushing against an edge, nothing needs repainting, so I only invalidate when the rectangle actually changes.

For a stuck drag I could listen for capture changes on the map. However, the ordering of capture release against MouseUp inside the framework and the map control is something I would still have to check. If the capture-lost notice arrived first, it would cancel every ordinary drop. A safer signal is in the move events themselves: while a real drag is in progress, every move reaching the captured map carries the left button. A move without it means the release was missed. At that point I abandon the drag, leaving the legend where it was, rather than guessing a drop position. The same abandon path serves an Escape key handler on Map. The press handler already calls map.Focus(), so keys reach the map during a drag. That handler marks the key handled so the map does not also act on it.

Abandoning a drag must undo exactly what the press set up: clear controlDragStarted first (so the repaint no longer draws the outline), release Map.Capture, restore the default cursor, collapse controlImage to zero size and repaint the area it covered. It does not touch controlUnderDrag or its location, and it does nothing when no drag is running, so it is safe to call unconditionally. I also call it when the legends are hidden. Otherwise toggling them off mid-drag would leave the capture set and the flag true after the handlers that end it are gone.

The repaint-around-the-outline code currently appears three times with hand-built GraphicsPath and Region objects. The MouseMove copy even allocates a GraphicsPath it never uses. Since the new paths need the same repaint, I fold it into one helper that invalidates the outline grown by 2 pixels on each side, using the rectangle overload of Invalidate. The area is the same as before: a 100 by 50 outline at (10,20) repaints from (8,18) with size 104 by 54, which still covers the pen edge DrawRectangle paints past Width and Height.

For resizing, a Resize handler on Map runs while the legends are on the map and pulls any legend outside the client area back in. It only moves legends whose Parent is Map, and only when the clamped location differs. The important edge case is a map with no area, before its first layout or while the form is minimised. Clamping against a zero-size client rectangle would pin every legend at the top-left corner and destroy the layout. So that case does nothing. I run the same pass once right after CloneLegend on show, so a layout that would place a legend off the visible map is corrected too. That pass does not touch legends already inside.

Applying this to all seven legends again would add another seven-line block to a method that already repeats the list for adding, showing, removing and raising. I will introduce one private function returning the seven legends in their existing order and loop over it for Controls.Add, Show, Controls.Remove, BringToFront and the clamping pass. The border style and MousePressEvent wiring stay as explicit lines, since those members belong to the legend type rather than to Control. The order is preserved, and all legends are still added before any is shown, so z-order and layout behave as now. I qualify Control fully because several MapInfo namespaces are imported alongside Windows Forms, as the file already does for PictureBox and Label.

The new key and resize handlers are wired next to the paint, move and up handlers and detached the same way, with fresh delegates that .NET matches by target and method. The toggle flag still guarantees they are attached once. The file header and the ShowLegendOnMap summary need updating to mention the new handlers and the clamping; the MouseMove summary changes likewise.

A test should pin down a drag released past each edge landing flush with that edge, and an oversized legend landing at the top-left. It should check that Escape mid-drag leaves the legend's location unchanged and stops the outline, and that a move without the left button does the same. Shrinking the map should pull an edge legend back in, while a zero-size resize moves nothing. Public signatures, including ShowLegendOnMapBringToMap which another control calls, stay unchanged.

@@ -2,9 +2,11 @@
  * Extends MapControl with the commands a host calls to change what the map shows and selects:
  * plotting a matched address, selecting or clearing theme areas, moving the view, toggling layers
  * and placing legends. The legend panels can be floated onto the map and dragged. ShowLegendOnMap
- * hooks the press, move, up and paint handlers, which share controlUnderDrag, controlImage,
- * mouseOffset and controlDragStarted. A press fills these fields, moves redraw a green outline,
- * and the release moves the legend to where the outline ended. Most commands log their own name
+ * hooks the press, move, up, key, resize and paint handlers, which share controlUnderDrag,
+ * controlImage, mouseOffset and controlDragStarted. A press fills these fields, moves redraw a
+ * green outline kept inside the map, and the release moves the legend to where the outline
+ * ended; Escape, or a move with the left button already up, abandons the drag and leaves the
+ * legend where it was. Resizing the map pulls floating legends back inside it. Most commands log their own name
  * through Logger and route exceptions to the "ExceptionPolicy" policy before showing a message
  * box.
  */
@@ -413,9 +415,10 @@
 
         /// <summary>
         /// Toggles the floating legends on the map. On show, it frames them with single borders,
-        /// wires the drag and paint handlers, adds them to the map, shows them and calls
-        /// CloneLegend. On hide, it unwires the same handlers, removes the controls and marks the
-        /// next show as a first layout.
+        /// wires the drag, key, resize and paint handlers, adds them to the map, shows them, calls
+        /// CloneLegend and pulls any legend lying outside the map back inside. On hide, it
+        /// abandons any drag in progress, unwires the same handlers, removes the controls and
+        /// marks the next show as a first layout.
         /// </summary>
         public void ShowLegendOnMap()
         {
@@ -437,11 +440,14 @@
                 map_LANVARIOLegendBranchMapTheme.BorderStyle = BorderStyle.FixedSingle;
                 map_LANVARIOLegendBranchGraduatedMapTheme.BorderStyle = BorderStyle.FixedSingle;
                 
-                // The paint, move and up handlers are attached to the map control because the
-                // mouse is captured on the map while a legend is dragged.
+                // The paint, move, up and key handlers are attached to the map control because the
+                // mouse is captured on the map, and focus given to it, while a legend is dragged.
+                // The resize handler keeps the floating legends inside the map as it changes size.
                 Map.Paint += new PaintEventHandler(mainForm_Paint);
                 Map.MouseMove += new MouseEventHandler(mainForm_MouseMove);
                 Map.MouseUp += new MouseEventHandler(mainForm_MouseUp);
+                Map.KeyDown += new KeyEventHandler(mainForm_KeyDown);
+                Map.Resize += new EventHandler(mainForm_Resize);
                 map_LANVARIOLegend.MousePressEvent += new MouseEventHandler(map_LANVARIOLegend_MouseDown);
                 map_LANVARIOLegendRangeTheme.MousePressEvent += new MouseEventHandler(map_LANVARIOLegend_MouseDown);
                 map_LANVARIOLegendOverlayTheme.MousePressEvent += new MouseEventHandler(map_LANVARIOLegend_MouseDown);
@@ -451,35 +457,37 @@
                 map_LANVARIOLegendBranchGraduatedMapTheme.MousePressEvent += new MouseEventHandler(map_LANVARIOLegend_MouseDown);
 
                 // Making the legends children of Map lets them sit over the map and be moved in
-                // its client coordinates.
-                Map.Controls.Add(map_LANVARIOLegend);
-                Map.Controls.Add(map_LANVARIOLegendRangeTheme);
-                Map.Controls.Add(map_LANVARIOLegendOverlayTheme);
-                Map.Controls.Add(map_LANVARIOLegendPieTheme);
-                Map.Controls.Add(map_LANVARIOLegendDotDenstiyTheme);
-                Map.Controls.Add(map_LANVARIOLegendBranchMapTheme);
-                Map.Controls.Add(map_LANVARIOLegendBranchGraduatedMapTheme);
-
-                map_LANVARIOLegend.Show();
-                map_LANVARIOLegendRangeTheme.Show();
-                map_LANVARIOLegendOverlayTheme.Show();
-                map_LANVARIOLegendPieTheme.Show();
-                map_LANVARIOLegendDotDenstiyTheme.Show();
-                map_LANVARIOLegendBranchMapTheme.Show();
-                map_LANVARIOLegendBranchGraduatedMapTheme.Show();
+                // its client coordinates. All of them are added before any is shown, in the fixed
+                // order GetFloatingLegends returns.
+                foreach (System.Windows.Forms.Control legend in GetFloatingLegends())
+                {
+                    Map.Controls.Add(legend);
+                }
+
+                foreach (System.Windows.Forms.Control legend in GetFloatingLegends())
+                {
+                    legend.Show();
+                }
 
                 // CloneLegend runs after the legends are added and shown, and before the flag is
-                // set.
+                // set. Any legend left outside the visible map is then pulled back inside.
                 CloneLegend();
                 isLegendOnMap = true;
+                KeepLegendsInsideMap();
             }
             else
             {
+                // A drag still in progress is abandoned first, so the capture and the outline do
+                // not outlive the handlers that would end them.
+                CancelLegendDrag();
+
                 // Removal uses new delegates for the same methods, which .NET matches by target
                 // and method, so these lines detach the handlers added above.
                 Map.Paint -= new PaintEventHandler(mainForm_Paint);
                 Map.MouseMove -= new MouseEventHandler(mainForm_MouseMove);
                 Map.MouseUp -= new MouseEventHandler(mainForm_MouseUp);
+                Map.KeyDown -= new KeyEventHandler(mainForm_KeyDown);
+                Map.Resize -= new EventHandler(mainForm_Resize);
                 map_LANVARIOLegend.MousePressEvent -= new MouseEventHandler(map_LANVARIOLegend_MouseDown);
                 map_LANVARIOLegendRangeTheme.MousePressEvent -= new MouseEventHandler(map_LANVARIOLegend_MouseDown);
                 map_LANVARIOLegendOverlayTheme.MousePressEvent -= new MouseEventHandler(map_LANVARIOLegend_MouseDown);
@@ -488,13 +496,10 @@
                 map_LANVARIOLegendBranchMapTheme.MousePressEvent -= new MouseEventHandler(map_LANVARIOLegend_MouseDown);
                 map_LANVARIOLegendBranchGraduatedMapTheme.MousePressEvent -= new MouseEventHandler(map_LANVARIOLegend_MouseDown);
 
-                Map.Controls.Remove(map_LANVARIOLegend);
-                Map.Controls.Remove(map_LANVARIOLegendRangeTheme);
-                Map.Controls.Remove(map_LANVARIOLegendOverlayTheme);
-                Map.Controls.Remove(map_LANVARIOLegendPieTheme);
-                Map.Controls.Remove(map_LANVARIOLegendDotDenstiyTheme);
-                Map.Controls.Remove(map_LANVARIOLegendBranchMapTheme);
-                Map.Controls.Remove(map_LANVARIOLegendBranchGraduatedMapTheme);
+                foreach (System.Windows.Forms.Control legend in GetFloatingLegends())
+                {
+                    Map.Controls.Remove(legend);
+                }
 
                 isLegendOnMap = false;
                 isFirstTimeSetLayoutForLegend = true;//Setting the flag to true, so the next time when the legend is dispalyed, to
@@ -516,13 +521,94 @@
         /// </summary>
         public void ShowLegendOnMapBringToMap()
         {
-            map_LANVARIOLegend.BringToFront();
-            map_LANVARIOLegendRangeTheme.BringToFront();
-            map_LANVARIOLegendOverlayTheme.BringToFront();
-            map_LANVARIOLegendPieTheme.BringToFront();
-            map_LANVARIOLegendDotDenstiyTheme.BringToFront();
-            map_LANVARIOLegendBranchMapTheme.BringToFront();
-            map_LANVARIOLegendBranchGraduatedMapTheme.BringToFront();
+            foreach (System.Windows.Forms.Control legend in GetFloatingLegends())
+            {
+                legend.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Returns the seven legend controls that can float on the map, always in the same order,
+        /// so adding, showing, raising, removing and repositioning treat them alike.
+        /// </summary>
+        private System.Windows.Forms.Control[] GetFloatingLegends()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                map_LANVARIOLegend,
+                map_LANVARIOLegendRangeTheme,
+                map_LANVARIOLegendOverlayTheme,
+                map_LANVARIOLegendPieTheme,
+                map_LANVARIOLegendDotDenstiyTheme,
+                map_LANVARIOLegendBranchMapTheme,
+                map_LANVARIOLegendBranchGraduatedMapTheme
+            };
+        }
+
+        /// <summary>
+        /// Returns the given bounds moved, at the same size, so they lie inside the map's client
+        /// area. On an axis where the box is larger than the map it is pinned to the map's
+        /// top-left, so the legend's title and first items stay reachable.
+        /// </summary>
+        private Rectangle ClampToMap(Rectangle bounds)
+        {
+            Rectangle client = Map.ClientRectangle;
+            // Max is applied last, so when Right - Width falls below Left the left edge wins.
+            int x = Math.Max(client.Left, Math.Min(bounds.X, client.Right - bounds.Width));
+            int y = Math.Max(client.Top, Math.Min(bounds.Y, client.Bottom - bounds.Height));
+            return new Rectangle(x, y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Moves every legend that is a child of the map back inside its client area. Nothing
+        /// moves while the map has no area, such as before its first layout or while minimised,
+        /// so the legends are not all piled into the corner.
+        /// </summary>
+        private void KeepLegendsInsideMap()
+        {
+            Rectangle client = Map.ClientRectangle;
+            if (client.Width <= 0 || client.Height <= 0)
+                return;
+
+            foreach (System.Windows.Forms.Control legend in GetFloatingLegends())
+            {
+                if (legend.Parent != Map)
+                    continue;
+                Rectangle inside = ClampToMap(legend.Bounds);
+                if (inside.Location != legend.Location)
+                    legend.Location = inside.Location;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the given drag outline area grown by 2 pixels on each side, so a 100 by 50
+        /// outline at (10,20) repaints (8,18) through 104 by 54, which covers the pen edge
+        /// DrawRectangle paints past Width and Height.
+        /// </summary>
+        private void InvalidateLegendOutline(Rectangle outline)
+        {
+            Map.Invalidate(new Rectangle(outline.X - 2, outline.Y - 2, outline.Width + 4, outline.Height + 4));
+        }
+
+        /// <summary>
+        /// Ends a legend drag without moving the legend: frees the mouse, restores the cursor,
+        /// collapses the outline and repaints the area it covered. It does nothing when no drag
+        /// is in progress.
+        /// </summary>
+        private void CancelLegendDrag()
+        {
+            if (!controlDragStarted)
+                return;
+
+            // The flag is cleared first, as on a normal release, so the repaint below no longer
+            // draws the outline.
+            controlDragStarted = false;
+            Map.Capture = false;
+            Map.Cursor = System.Windows.Forms.Cursors.Default;
+            Rectangle outline = controlImage;
+            controlImage.Height = 0;
+            controlImage.Width = 0;
+            InvalidateLegendOutline(outline);
         }
 
         /// <summary>
@@ -576,14 +662,9 @@
                     // The offset is the press point in the sender's own coordinates, and MouseMove
                     // subtracts it from the map cursor position to place the outline.
                     mouseOffset = new Size(e.Location.X, e.Location.Y);
-                    // The area is grown by 2 pixels on each side, so a 100 by 50 outline at
-                    // (10,20) repaints (8,18) through 104 by 54, which covers the pen edge
-                    // DrawRectangle paints past Width and Height.
-                    Rectangle region = new Rectangle(controlImage.X - 2, controlImage.Y - 2, controlImage.Width + 4, controlImage.Height + 4);
-                    System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-                    gp.AddRectangle(region);
-                    Region r = new Region(gp);
-                    Map.Invalidate(r);
+                    // The outline area is repainted with the same 2-pixel margin used for every
+                    // later move and for the release.
+                    InvalidateLegendOutline(controlImage);
                     controlDragStarted = true;
                     // The "as" cast gives null if the resolved parent is not a
                     // LANVARIOLegendControl, and the next line then throws, because this part is
@@ -613,51 +694,81 @@
                     controlDragStarted = false;
                     Map.Capture = false;
                     Map.Cursor = System.Windows.Forms.Cursors.Default;
-                    Rectangle region = new Rectangle(controlImage.X - 2, controlImage.Y - 2, controlImage.Width + 4, controlImage.Height + 4);
-                    System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-                    gp.AddRectangle(region);
-                    Region r = new Region(gp);
-                    // The drop position is the outline's top-left, so the legend lands where the
-                    // green rectangle was last drawn.
+                    Rectangle outline = controlImage;
+                    // The drop position is the outline's top-left, which MouseMove keeps inside
+                    // the map, so the legend lands where the green rectangle was last drawn.
                     controlUnderDrag.Location = controlImage.Location;
                     // Zeroing the size leaves no outline area to track once the drag is over.
                     controlImage.Height = 0;
                     controlImage.Width = 0;
-                    Map.Invalidate(r);
+                    InvalidateLegendOutline(outline);
                     controlUnderDrag.Invalidate();
                 }
             }
         }
 
         /// <summary>
-        /// While dragging, repaints the outline's old area, moves controlImage to the cursor minus
-        /// mouseOffset at the same size, and repaints the new area so mainForm_Paint draws it
-        /// there.
+        /// While dragging, moves controlImage to the cursor minus mouseOffset at the same size,
+        /// kept inside the map's client area, and repaints the old and new outline areas so
+        /// mainForm_Paint draws it there. A move that arrives without the left button held
+        /// abandons the drag instead.
         /// </summary>
         private void mainForm_MouseMove(object sender, MouseEventArgs e)
         {
             if (controlDragStarted)
             {
-                System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-                // The old area is computed before controlImage changes; once the move is made, the
+                // The button can be released where this map never sees the up message, for
+                // example after another window takes the mouse. The next move then arrives with
+                // no left button, and without this check the outline would keep following the
+                // cursor with nothing left to end the drag.
+                if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    CancelLegendDrag();
+                    return;
+                }
+
+                // The old area is kept before controlImage changes; once the move is made, the
                 // old outline could not be erased.
-                Rectangle region = new Rectangle(controlImage.X - 2, controlImage.Y - 2, controlImage.Width + 4, controlImage.Height + 4);
-                gp.AddRectangle(region);
-                Region r = new Region(gp);
-
-                // For example, a cursor at (300,200) with offset (12,8) puts the outline's
-                // top-left at (288,192).
-                controlImage = new Rectangle(e.Location.X - mouseOffset.Width, e.Location.Y - mouseOffset.Height, controlImage.Width, controlImage.Height);
-                Map.Invalidate(r);
-                gp.Dispose();
-                System.Drawing.Drawing2D.GraphicsPath gp1 = new System.Drawing.Drawing2D.GraphicsPath();
-                r.Dispose();
-
-                // The new area uses the same 2-pixel margin, so both the erase and the redraw
-                // cover the whole pen width.
-                region = new Rectangle(controlImage.X - 2, controlImage.Y - 2, controlImage.Width + 4, controlImage.Height + 4);
-                r = new Region(region);
-                Map.Invalidate(r);
+                Rectangle oldOutline = controlImage;
+
+                // For example, a cursor at (300,200) with offset (12,8) asks for the outline's
+                // top-left at (288,192); on a 400 by 300 map a 150 by 100 outline is held at
+                // (250,192) so its right edge stays on the map.
+                controlImage = ClampToMap(new Rectangle(e.Location.X - mouseOffset.Width, e.Location.Y - mouseOffset.Height, controlImage.Width, controlImage.Height));
+
+                // Both areas use the same 2-pixel margin, so the erase and the redraw cover the
+                // whole pen width. Nothing is repainted when the clamp leaves the outline where it
+                // was.
+                if (controlImage != oldOutline)
+                {
+                    InvalidateLegendOutline(oldOutline);
+                    InvalidateLegendOutline(controlImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons a legend drag when Escape is pressed on the map, leaving the legend where it
+        /// was when the drag started.
+        /// </summary>
+        private void mainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (controlDragStarted && e.KeyCode == Keys.Escape)
+            {
+                CancelLegendDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pulls floating legends back inside the map after it is resized, so shrinking the map
+        /// cannot leave a legend out of reach.
+        /// </summary>
+        private void mainForm_Resize(object sender, EventArgs e)
+        {
+            if (isLegendOnMap)
+            {
+                KeepLegendsInsideMap();
             }
         }
 
